When an event attack ends in a win but the loot delivery manager is not loaded at that moment, the event loot refresh is silently skipped and nothing makes up for it later. The player can then be left with stale event loot after a victory. We want such a refresh to stay owed and to happen once the manager is available, a single time even if several wins pile up. Wins that arrive while the manager is loaded must still refresh immediately. Disabling the subscriber should discard an owed refresh, so it keeps doing nothing while disabled.

The handler for `AttackSceneEndEvent` wraps its whole event-loot branch in a check that `LootDeliveryManager.Instance` is not null. The comment above it says why: the manager exists only while its object is alive. The guard protects the call, but it also throws away the information that an event attack was just won. The event arrives once, and when the manager is absent at that instant no trace of the win is left in this component.

The timing makes this more than a theoretical hole. The event marks the end of an attack scene, and the manager probably belongs to a different scene or screen from the fight, so its absence at that moment is quite likely. Whether the manager also fetches event loot by itself when it loads still has to be checked. If it does, the owed refresh costs one redundant fetch; if it does not, the player sees outdated loot until something else triggers a refresh.

What I need is a small piece of memory: one boolean, `_eventLootRefreshDue`. The handler sets it on an event win and immediately calls `TryRefreshEventLoot`, which returns if the manager is missing and otherwise clears the flag and fetches. `Update` calls the same method while the flag is set. A boolean is enough because `FetchEventLoot` takes no arguments and so knows nothing of a particular win; a counter or queue of events would only produce repeated identical fetches.

I considered a coroutine that waits for the manager. It would need a stored handle, a stop on disable and a rule against starting a second wait, all to express the same yes-or-no state. Having the manager announce its own arrival would be neater in principle, but it spreads the change into another class for something the subscriber can settle alone. The price of `Update` is one boolean test per frame when nothing is owed, and a null check on top while something is.

Take an event with `AttackType.Event` and `DidAttackerWin` true while `Instance` is null. Today the outer condition is false and the win is forgotten. With the flag, the handler leaves `_eventLootRefreshDue` true, each `Update` finds no manager and returns, and the first `Update` that finds one clears the flag and calls `FetchEventLoot` once. With the manager present from the start, the same event fetches inside the handler, exactly as now, and the flag is already false by the next frame. A lost event attack, or a won `AttackType.Bots` attack, never sets the flag, and the bot check that follows keeps its condition.

The flag is cleared before the fetch rather than after it. If `FetchEventLoot` throws, clearing afterwards would leave the refresh due and repeat the failure every frame. Clearing first means one attempt per owed refresh, which is also what a direct call gives today.

Disabling needs a deliberate choice. Unity does not call `Update` on a disabled component, so nothing would run in that state anyway, but a surviving flag would fire after re-enabling for a win from before the pause. `OnDisable` already removes the listeners, so wins during that time are not remembered either, and resetting the flag there gives one consistent rule. The component is attached at runtime under `SubscribersManager.Instance.Normal`, which probably outlives scene changes; that should be confirmed, since the flag is lost if the subscriber is destroyed along with the attack scene.

A test should pin down four things: a win without a manager followed by the manager appearing gives exactly one fetch; two such wins still give one; a win with the manager present fetches before the handler returns and not again on the next frame; and a win followed by disabling and re-enabling gives none. The header comment also has to mention the waiting refresh, because its summary describes how this component behaves while enabled and disabled.

@@ -2,7 +2,9 @@
  * Reacts to two game events while enabled. A timed loot collection runs its callback first and
  * then sends a redeem request to the server; the request ignores the server's reply. When an
  * attack scene ends in a win, the subscriber refreshes event loot or records a tutorial
- * checkpoint. Listeners are added in OnEnable and removed in OnDisable, so the component handles
+ * checkpoint. An event loot refresh that finds no loaded manager stays due until one is loaded.
+ * Listeners are added in OnEnable and removed in OnDisable, which also discards a refresh that is
+ * still due, so the component handles
  * nothing while it is disabled.
  */
 using LpClient.Network.PhotonEngine;
@@ -20,6 +22,10 @@
 {
 	public class LootDeliverySubscriber : MonoBehaviour
 	{
+		// True while a won event attack still waits for its loot refresh. Several wins share one
+		// refresh, so a flag is enough.
+		private bool _eventLootRefreshDue;
+
 		private void OnEnable()
 		{
 			Events.AddListener<CollectOverTimeLootEvent>(HandleEvent);
@@ -30,6 +36,15 @@
 		{
 			Events.RemoveListener<CollectOverTimeLootEvent>(HandleEvent);
             Events.RemoveListener<AttackSceneEndEvent>(HandleEvent);
+            _eventLootRefreshDue = false;
+        }
+
+        private void Update()
+        {
+            if (_eventLootRefreshDue)
+            {
+                TryRefreshEventLoot();
+            }
         }
         
         private void HandleEvent(CollectOverTimeLootEvent e)
@@ -43,20 +58,26 @@
             }));
         }
 
+        private void TryRefreshEventLoot()
+        {
+            // The manager exists only while its object is alive. Until it is loaded the refresh
+            // stays due and Update tries again.
+            if (LootDeliveryManager.Instance == null)
+            {
+                return;
+            }
+
+            // Cleared before the fetch, so a fetch that throws is not repeated every frame.
+            _eventLootRefreshDue = false;
+            LootDeliveryManager.Instance.FetchEventLoot();
+        }
+
         private void HandleEvent(AttackSceneEndEvent e)
         {
-            // The manager exists only while its object is alive, so this guard skips the
-            // event-loot refresh when it is not loaded.
-            if (LootDeliveryManager.Instance != null)
+            if (e.AttackType == AttackType.Event && e.DidAttackerWin)
             {
-                switch (e.AttackType) {
-                    case AttackType.Event:
-                        if (e.DidAttackerWin)
-                        {
-                            LootDeliveryManager.Instance.FetchEventLoot();
-                        }
-                        break;
-                }
+                _eventLootRefreshDue = true;
+                TryRefreshEventLoot();
             }
             // All three conditions must hold: a bot attack, a win by the attacker, and a bot
             // target in the cached galaxy object.
